Resuming from the pause menu brings back more than the pause hid. Pausing hides only the extra canvases that are currently visible, but resuming switches every listed canvas back on. A scoreboard or overlay that was closed before pausing therefore pops up after resuming, and a second call to resume (for example from the resume button after the key already resumed) shows every listed canvas again. Resuming should restore exactly the canvases that pausing hid, and leave canvases that were already hidden as they were.

Today `Pause` walks `anotherCanvas` and deactivates each entry that is non-null and `isActiveAndEnabled`. `Resume` walks the same list and calls `SetActive(true)` on every non-null entry. The existing comment in `Pause` already points out this asymmetry. `Pause` is selective and `Resume` is not, so any canvas that was inactive before the pause comes back visible afterwards. Nothing records which canvases the pause itself touched, so `Resume` has no way to tell them apart.

Take an example where `anotherCanvas` holds a HUD canvas that is active and a scoreboard canvas that is inactive. Under the present lines, `Pause` hides the HUD and skips the scoreboard. `Resume` then activates both, so the scoreboard appears although nobody opened it. Under the new lines, `Pause` hides the HUD and remembers it. `Resume` reactivates only the HUD, and the scoreboard stays hidden.

The fix that follows from the code is for `Pause` to remember what it hid. A private list field, `canvasesHiddenByPause`, sits next to `anotherCanvas`. `Pause` adds a canvas to it at the moment it deactivates that canvas. `Resume` iterates that list instead of `anotherCanvas` and clears it afterwards. I considered snapshotting the active state of every entry in `anotherCanvas` into a parallel bool list. That breaks if the serialized list changes length or order between pause and resume, and it stores state for canvases the pause never touched. A plain list of the canvases actually hidden is simpler and is exactly what `Resume` needs. It is not serialized, so scenes and prefabs do not change, and the `anotherCanvas` field stays as it is for the inspector.

Repeated calls need care. `Resume` is public and wired to the resume button, and `Update` also calls it. If it runs twice, the second run finds the list empty and changes no canvas. The old code would switch every listed canvas on again. `Pause` is also public, and the race test calls it directly. A second `Pause` finds the already-hidden canvases inactive and skips them, so nothing is added twice. Some other code might reactivate a canvas between two `Pause` calls. To cover that, I guard the add with `Contains` so the list stays free of duplicates. A duplicate would be harmless for `SetActive(true)`, but the guard keeps the list tidy. A canvas in the list might also be destroyed while paused. For that case `Resume` keeps the `!= null` check, which covers destroyed objects through Unity's overloaded equality.

`isActiveAndEnabled` is also false when the Canvas component is disabled but its GameObject is active, or when a parent is inactive. `Pause` skips those canvases today. With the change they are not remembered either. For the disabled component the old `SetActive(true)` on an already active GameObject did nothing visible, so behaviour there is unchanged. For an inactive parent, the old code flipped the child's own active flag on, which later showed the child whenever the parent came back. The new code leaves that flag alone, which is the intent.

The comment in `Pause` says that `Resume` reactivates every entry but the null ones. After the change that is false, so it has to be rewritten to say that skipped canvases are not remembered and keep their state. The file header says that resuming "shows them again", meaning the canvases pausing hid. That stays accurate, as does the class summary about time freezing.

The timeScale handling, the input module toggling, the animator triggers and the scene loading methods do not change. `LoadTargetScene` still restores time and lets only the server load. The race test's `Pause()` call followed by `LoadTargetScene` still runs through the same code, with one extra list add per hidden canvas. The scene load with `LoadSceneMode.Single` destroys this object anyway, so the remembered list needs no clearing there.

A test should set up two canvases in `anotherCanvas`, one active and one inactive, then call `Pause` and `Resume`. It should assert that the first canvas is active again and the second is still inactive. A second case should call `Resume` twice after one `Pause` and check that a canvas hidden by other code in between is not shown again by the second call. A third case should call `Pause` twice and then `Resume` once, and confirm that the originally active canvas is restored.

@@ -25,6 +25,10 @@
     InputAction pauseAction;
 
     [SerializeField] private List<Canvas> anotherCanvas;
+
+    // Canvases from anotherCanvas that Pause actually hid, so Resume brings back only those and
+    // leaves canvases that were already hidden before the pause as they were.
+    private readonly List<Canvas> canvasesHiddenByPause = new List<Canvas>();
 
     void Start()
     {
@@ -68,13 +72,16 @@
             Time.timeScale = 1;
         }
 
-        for (int i = 0; i < anotherCanvas.Count; i++)
+        // Only canvases hidden by Pause are shown again; calling Resume again without a Pause in
+        // between finds the list empty and changes no canvas.
+        for (int i = 0; i < canvasesHiddenByPause.Count; i++)
         {
-            if (anotherCanvas[i] != null)
+            if (canvasesHiddenByPause[i] != null)
             {
-                anotherCanvas[i].gameObject.SetActive(true);
+                canvasesHiddenByPause[i].gameObject.SetActive(true);
             }
         }
+        canvasesHiddenByPause.Clear();
     }
 
     /// <summary>
@@ -92,11 +99,15 @@
 
         for (int i = 0; i < anotherCanvas.Count; i++)
         {
-            // Null and already-hidden canvases are skipped here; Resume reactivates every entry
-            // but the null ones.
+            // Null and already-hidden canvases are skipped here and are not remembered, so Resume
+            // leaves them in the state they had before the pause.
             if (anotherCanvas[i] != null && anotherCanvas[i].isActiveAndEnabled)
             {
                 anotherCanvas[i].gameObject.SetActive(false);
+                if (!canvasesHiddenByPause.Contains(anotherCanvas[i]))
+                {
+                    canvasesHiddenByPause.Add(anotherCanvas[i]);
+                }
             }
         }
 
